The exams screen has no check that closing a detail modal leaves the list as it was. The appointments screen does have such a test: it closes the modal with the hardware back button and checks that the filters and rows are unchanged. For exams, though, nothing checks that the chosen year, month and request survive a round trip through the details, or that the request can be opened again afterwards. The two screens share the same modal mechanism, so a regression in one could go unnoticed. I want the same guarantee for exams, and both screens should close their modals the same way.

Today the exam tests pick a period with the `Periodo` helper, which sets the year and then the month and waits on `CarregandoExames` after each. They open the details of a request through `MostrarDetalhesExameCommand` and wait for the `ExameDetalhesController` modal. From there they either go on to the PDF or trigger the pending-result alert. None of them closes the modal and looks back at the exams page. The only test that closes a detail modal with the hardware back button is an appointments one. It sends the hardware back button to `app.Top` and then waits until `ModalDe(app.Top)` is null and `CarregandoAtendimentos` is false. After that it asserts that `Ano`, `Mes` and `Situacao` and the single row 3005 are still there.

The gap matters because the closing logic is shared. Whatever reaction the page has when its modal goes away, for example a reload through its loading flag, probably runs the same way on both screens. The exams screen could fall back to its default month or refetch an empty list after the modal closes, and no test would catch it. The exams page is also the one where the month picker has a meaningful default, the current month from `GetMes`. So a silent reset there would show up as a different month, not as a blank title.

I will write a new exam test that follows the appointment test closely. It picks "2025" and "Março", takes the single request and checks its code "9001" as the first test does, then opens the details. It closes them with the hardware back button. After the modal is gone and `CarregandoExames` is false, it asserts that `Ano` and `Mes` are still "2025" and "Março", that `Exames` still holds exactly the request 9001, and that the top page is still an `ExamesPage`. Then it opens the details of that same row again and checks that the modal shows the professional "Dr. Roberto Almeida". That proves the row left after closing is still usable, not a stale object the command no longer accepts.

The two-line close-and-wait sequence would now appear twice, so I want it in one place. I will add a small helper next to `ModalDe` that sends the back button to the top page and waits for two things: that no modal remains and that a given loading flag has cleared. The flag comes in as a `Func<bool>`, because the two controllers name it differently (`CarregandoExames` and `CarregandoAtendimentos`). A generic constraint on the controller would not work, since they share no base member for it. The appointment test then calls the helper with `() => c.CarregandoAtendimentos`. Its wait condition stays exactly as it is today, so no check in that test loosens. Its comment about the hardware back button stays true.

I considered closing through a command on `ExameDetalhesController` instead of the back button. That would test a different path, though, and I do not know such a command exists. The back button is what the existing test already relies on, and `SendBackButtonPressed` is a plain page API. Waiting on `ModalDe(app.Top) == null` also keeps the reflection in one spot rather than adding new inspection.

As an example, take the request chosen under "2025"/"Março". Before closing, `c.Ano` is "2025", `c.Mes` is "Março" and `c.Exames` has one element with `CodigoPedido` "9001". The new test requires exactly those three facts after closing. If the page fell back to the current month, `c.Mes` would read `DateTime.Today.Month.GetMes()` instead and the assertion would fail. On the appointment side, the test with "Ano", "Mês" and "Indeferida" still expects those three values and the single row 3005 after the helper returns.

There is one edge to watch. The helper waits on the loading flag together with the modal. A reload that starts right as the modal closes is therefore waited out before the assertions read the list. Without that, the test could read the list halfway through a refetch. The new test touches no persisted state: it neither rates nor writes a file. So it can run in any order after `app.Reset()`, like the others.

Finally, the header comment describes what the helpers at the bottom do, so it should mention that modals are closed with the hardware back button through the shared helper, which also waits for the list's loading flag. Nothing that callers outside this test class use is renamed.

@@ -3,8 +3,9 @@
  * after a Reset for each test. The helpers at the bottom log in, open a screen through the menu,
  * and wait for its loading flag to clear. Periodo sets the year and then the month, waiting after
  * each one, so the list returned belongs to both choices. Detail screens open as modals held in a
- * private field of VContentPage, which ModalDe reads by reflection and Modal waits on. One test
- * rates appointment 3001, and that rating stays after the test.
+ * private field of VContentPage, which ModalDe reads by reflection and Modal waits on. Modals are
+ * closed with the hardware back button through FecharModal, which also waits for the list's
+ * loading flag to clear. One test rates appointment 3001, and that rating stays after the test.
  */
 using System;
 using System.IO;
@@ -79,6 +80,25 @@
         }
 
         [Fact]
+        public void ExamsKeepTheirPeriodAndRequestAfterADetailModal()
+        {
+            var c = Exames();
+            var pedido = Periodo(c, "2025", "Março").Single();
+            Assert.Equal("9001", pedido.CodigoPedido);
+            app.Execute(c.MostrarDetalhesExameCommand, pedido);
+            Modal<ExameDetalhesController>();
+            // The hardware back button closes the modal; the page must keep the chosen period and
+            // its request rather than fall back to the current month.
+            FecharModal(() => c.CarregandoExames);
+            Assert.Equal(new[] { "2025", "Março" }, new[] { c.Ano, c.Mes });
+            Assert.Equal("9001", c.Exames.Single().CodigoPedido);
+            Assert.IsType<ExamesPage>(app.Top);
+            // The row left on the page still opens its details.
+            app.Execute(c.MostrarDetalhesExameCommand, c.Exames.Single());
+            Assert.Equal("Dr. Roberto Almeida", Modal<ExameDetalhesController>().NomeProfissional);
+        }
+
+        [Fact]
         public void CovidExamsOpenWithTheCitizensNumbers()
         {
             app.Login();
@@ -146,8 +166,7 @@
             Detalhes(c, c.Atendimentos.Single());
             // The hardware back button closes the modal; the page must keep its filters and rows
             // rather than reload them as unfiltered.
-            AppFixture.Ui(() => app.Top.SendBackButtonPressed());
-            app.WaitFor(() => ModalDe(app.Top) == null && !c.CarregandoAtendimentos);
+            FecharModal(() => c.CarregandoAtendimentos);
             Assert.Equal(new[] { "Ano", "Mês", "Indeferida" }, new[] { c.Ano, c.Mes, c.Situacao });
             Assert.Equal(3005, c.Atendimentos.Single().Codigo);
         }
@@ -221,6 +240,16 @@
             => AppFixture.Ui(() => typeof(VContentPage).GetField("modal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p) as VContentView);
 
         /// <summary>
+        /// Closes the modal over the top page with the hardware back button and waits until it is
+        /// gone and the page's list, whose loading flag is given, is no longer loading.
+        /// </summary>
+        void FecharModal(Func<bool> carregando)
+        {
+            AppFixture.Ui(() => app.Top.SendBackButtonPressed());
+            app.WaitFor(() => ModalDe(app.Top) == null && !carregando());
+        }
+
+        /// <summary>
         /// Polls until a modal is shown whose controller is a T, and returns that controller.
         /// </summary>
         T Modal<T>() where T : ModalController => app.WaitFor(() => ModalDe(app.Top)?.Controller as T, m => m != null);
